When the window is not seen, the graphics optimization turns off the main canvas, but its video players and its objects to turn off are always set up empty. Whoever builds the app services has no say in this, so a video or scene object outside that canvas can never be covered. Let the start code optionally supply the videos and the objects that should go off together with the canvas. A plain build call must keep compiling and set up exactly what it does today.

Build prepares the graphics optimization in two steps. It gives VideoPlayerUtil a list under its videoPlayers field, and it gives GraphicsOptimization the main canvas as uiTransform, a set of objectsToDisable and the inactive fade. The list is always a new empty List<VideoPlayer> and the objects are always new GameObject[0]. The comment says as much: no videos, no objects to turn off with it. The services therefore have places for more than the canvas, but Build takes no arguments, so nobody who calls it can fill them.

The need comes from what the canvas covers. Anything drawn or played outside it is not part of uiTransform, so it has to be named separately to be included. Only the code that puts the program together knows which videos and objects those are. This method should not search for them or hard-code them, because it would then guess at things that other code makes. I want the caller to hand them over at the moment it builds the services.

The simplest fit is two optional parameters on Build, one for video players and one for game objects, both null by default. RaceHubStart calls AppServicesScene.Build() with no arguments, and that call still compiles and means the same. The alternative is a separate method that pages call later to add an object. That would depend on when the setup actions given to On run compared with the pages being built, which I would still have to check. Arguments avoid the question, since everything is known before any of these setup actions is handed over. The cost is that the videos and objects must exist before Build is called, and the parameter descriptions should make clear that this is where they are given.

I take both parameters as IEnumerable so that an array, a list or a query will do, and I copy them at the top of Build. The actions are lambdas, and if On keeps one for later, a query would otherwise be evaluated then, or a list the caller has since changed would be read. Each action then makes its own list or array from the copy, so no service shares a collection with the caller or with another instance, just as each one gets a fresh empty collection now.

Take a caller with one background video and one scene object. At present it cannot pass them, and the services get a list of 0 players and an array of length 0. With the parameters, videoPlayers holds that 1 player and objectsToDisable has length 1. A caller that gives only the object gets 0 players and 1 object, and Build() alone gets 0 and 0, as now. The order the caller gives is kept. The optimizationDisabledWarnings list stays empty, since it is not about what goes off with the canvas.

The comment about having no videos and no objects stops being true, so it has to change as well. A test should pin down the plain call giving two empty collections, each argument reaching its own service when given alone, and a list that is cleared after Build returns leaving the services' collections untouched. How GraphicsOptimization restores the objects when the window is seen again is its own concern, and probably needs nothing from here.

@@ -21,8 +21,25 @@
     /// </summary>
     public static class AppServicesScene
     {
-        public static void Build()
+        /// <summary>
+        /// Sets up the services. What the graphics optimization turns off besides the main canvas, while the window is not
+        /// seen, is the caller's to give; without it, only the canvas is turned off.
+        /// </summary>
+        /// <param name="videoPlayers">
+        /// The videos the optimization is to handle, in the order given; none when left out. They have to exist by now.
+        /// </param>
+        /// <param name="objectsToDisable">
+        /// The objects outside the main canvas to turn off with it, in the order given; none when left out. They have to
+        /// exist by now.
+        /// </param>
+        public static void Build(
+            IEnumerable<VideoPlayer> videoPlayers = null,
+            IEnumerable<GameObject> objectsToDisable = null)
         {
+            // copied at once: what the caller does to its own collections afterwards does not reach the services
+            var videos = new List<VideoPlayer>(videoPlayers ?? new VideoPlayer[0]);
+            var objects = new List<GameObject>(objectsToDisable ?? new GameObject[0]);
+
             // the map is serialized but not read: the service maps input types to device types by their names
             On<DeviceInputService>(m => EngineHost.SetField(m, "deviceInputTypeToDeviceTypeMap", new List<SerializableEnumPair<DeviceInputType, SimDeviceType>>()));
             On<FilesService>(m => EngineHost.SetField(m, "adminPrivilegesText", new LocalizedString("Dialogs", "Admin privileges")));
@@ -32,14 +49,15 @@
             var canvas = new GameObject("MainCanvas").AddComponent<Canvas>();
             On<MainCanvasService>(m => EngineHost.SetField(m, "mainCanvasRectTransform", (RectTransform)canvas.transform));
             // the graphics optimization, which pages tell of the window's focus changes: the main canvas is the UI it turns off
-            // while the window is not seen, with the fade shown for that; no videos, no objects to turn off with it
-            On<VideoPlayerUtil>(m => EngineHost.SetField(m, "videoPlayers", new List<VideoPlayer>()));
+            // while the window is not seen, with the fade shown for that; the videos and objects to turn off with it are the
+            // caller's, none unless it gives some
+            On<VideoPlayerUtil>(m => EngineHost.SetField(m, "videoPlayers", new List<VideoPlayer>(videos)));
             On<GraphicsOptimization>(m =>
             {
                 EngineHost.SetField(m, "uiTransform", canvas);
                 EngineHost.SetField(m, "optimizationDisabledWarnings", new List<GameObject>());
                 m.fpsTargetScript = Object.FindObjectOfType<FPSTarget>();
-                m.objectsToDisable = new GameObject[0];
+                m.objectsToDisable = objects.ToArray();
                 m.inactiveFade = Child(canvas.gameObject, "InactiveFade");
             });
         }
